The idle-timer handling in the queue reader is spread over several near-identical fragments. The Timeout setter checks the value and the timer's existence in three overlapping conditions, repeats the start call in two of them, and ends with a misaligned closing brace. The constructor builds and wires the timer the same way the setter does. The reader thread repeats the same lock-and-null-check block to pause and resume the timer. This should be consolidated so every timer path is written once. Behaviour must stay exactly as it is, including the no-op for negative values and the unstarted timer after construction.

The idle timer is touched in six spots in this class, and four of those spots repeat one another. The Timeout setter has three branches: `value == 0 && m_timerTimeOut != null`, `value > 0 && m_timerTimeOut != null` and `value > 0 && m_timerTimeOut == null`. Both positive branches end in `m_timerTimeOut.Start()`. The last branch does `new Timer(value * 1000)` and hooks `m_timerTimeOut_Elapsed`. The constructor does the same two steps with `secondsToTimeOut * 1000`. The reader thread takes `lock (m_msgsQueue)`, checks the timer for null and calls `Stop()` before draining. After draining it runs the same three lines again with `Start()`.

Nothing here is broken. The problem is that each rule about the timer is written more than once. A change to how the timer is wired, for example attaching another handler or changing the unit conversion, has to be made in both the constructor and the setter. Keeping the pause and resume under the queue lock also depends on two hand-copied blocks staying in sync. The setter's closing brace is also indented one level too deep, which makes the block look like it closes something else.

I am adding two small private helpers next to the Elapsed handler. The first builds a timer for a number of seconds, attaches `m_timerTimeOut_Elapsed` and returns it without starting it. "Without starting" matters because the constructor's documentation promises that the timer is created but not started. The second takes a flag and, under `lock (m_msgsQueue)`, starts or stops the timer if there is one. I considered setting `Enabled` directly, since on System.Timers that is what Start and Stop do. I am calling `Start()` and `Stop()` explicitly instead so the helper reads the same as the code it replaces.

The setter becomes two branches on the value, with the timer's existence checked inside each one. For zero, an existing timer is stopped, disposed and nulled, as today. For a positive value, a missing timer is created through the helper. An existing timer is stopped and gets its new `Interval`. Then, in both cases, the single `Start()` runs. I keep the explicit `Stop()` before changing the interval because that is what the current branch does, and I don't want to depend on how the timer reacts to an interval change while running. Negative values match neither branch, so the setter still does nothing for them, just as the current three conditions do.

A different approach would be to merge the setter and the constructor, for example by having the constructor assign `Timeout`. I don't want that. The setter starts the timer immediately, but the constructor must leave it stopped. The constructor also creates the timer whenever `timeOut` is true, even for a non-positive `secondsToTimeOut`, where `new Timer(0)` or a negative interval throws. Going through the setter would silently skip those cases and change what callers get. Sharing only the construction step keeps both behaviours, including that exception, because the helper still computes `seconds * 1000` and passes it to the same constructor.

In the reader thread the two lock blocks become calls with `false` before the inner drain loop and `true` after it. The lock is still the queue object, taken inside the helper, so the pause and resume still cannot interleave with the setter or with Dispose, which take the same lock. The comment after the drain says the timer is used under that lock. It stays true, but I am rewording it to say the helper takes the lock, so the guarantee is still visible at the call site. The comment on the Timeout setter mentions the reader thread's Stop and Start calls. Those calls still happen, now through the helper, so that comment stays as it is.

Example one: a caller sets `Timeout = 5` on a reader built without a timer. Today the third branch runs, creating `new Timer(5000)`, attaching the handler and starting it. With the new code the positive branch finds the timer null, builds it through the helper with interval 5000 and then starts it. Same result, and the getter returns 5 in both cases. Example two: `Timeout = 3` on a reader that already has a 5-second timer. Both versions stop the timer, set the interval to 3000 and start it again. `Timeout = -2` changes nothing in either version, and `Timeout = 0` without a timer is also a no-op in both.

For the constructor, `new MessageQueueReader<T>("q", true, 10)` still ends with a 10000 ms timer that is wired but not running. TimedOut can still fire only after the first drain restarts it or after Timeout is set. `timeOut` false still leaves the field null. Dispose does not change: it still disposes the timer under the lock without nulling it, so reading `Timeout` after disposal behaves as before.

Beyond these call sites nothing else needs to change. The helpers are private and no public member's name or signature moves. The events, the getter's truncating read-back and the lock object all stay as they are. The closing-brace misalignment goes away because the setter body is rewritten.

A test should pin down the setter's transitions: none to positive (started, interval correct), positive to a different positive (interval updated, running), positive to zero (getter returns 0) and negative (unchanged). It should check that a freshly constructed reader with a timeout reports the right `Timeout` but raises no TimedOut before any message arrives. It should also check that after AddMessage and a drain, TimedOut fires once the interval passes with no further messages.

@@ -60,26 +60,28 @@
             {
                 lock (m_msgsQueue)
                 {
-                    if (value == 0 && m_timerTimeOut != null)
+                    if (value == 0)
                     {
-                        m_timerTimeOut.Stop();
-                        m_timerTimeOut.Dispose();
-                        m_timerTimeOut = null;
+                        if (m_timerTimeOut != null)
+                        {
+                            m_timerTimeOut.Stop();
+                            m_timerTimeOut.Dispose();
+                            m_timerTimeOut = null;
+                        }
                     }
-                    else if (value > 0 && m_timerTimeOut != null)
+                    else if (value > 0)
                     {
-                        m_timerTimeOut.Stop();
-                        m_timerTimeOut.Interval = value * 1000;
-                        m_timerTimeOut.Start();
-                    }
-                    else if (value > 0 && m_timerTimeOut == null)
-                    {
-                        m_timerTimeOut = new Timer(value * 1000);
-                        m_timerTimeOut.Elapsed += m_timerTimeOut_Elapsed;
+                        if (m_timerTimeOut == null)
+                            m_timerTimeOut = CreateTimer(value);
+                        else
+                        {
+                            m_timerTimeOut.Stop();
+                            m_timerTimeOut.Interval = value * 1000;
+                        }
                         m_timerTimeOut.Start();
                     }
                 }
-                }
+            }
         }
 
         #endregion
@@ -104,6 +106,32 @@
             if (TimedOut != null)
                 foreach (ElapsedEventHandler ev in TimedOut.GetInvocationList())
                     ev(this, e);
+        }
+
+        /// <summary>
+        /// Builds a timer of the given length wired to TimedOut, without starting it.
+        /// </summary>
+        Timer CreateTimer(int seconds)
+        {
+            Timer timer = new Timer(seconds * 1000);
+            timer.Elapsed += m_timerTimeOut_Elapsed;
+            return timer;
+        }
+
+        /// <summary>
+        /// Starts or stops the idle timer, if there is one, under the queue lock.
+        /// </summary>
+        void SetTimerRunning(bool running)
+        {
+            lock (m_msgsQueue)
+            {
+                if (m_timerTimeOut == null)
+                    return;
+                if (running)
+                    m_timerTimeOut.Start();
+                else
+                    m_timerTimeOut.Stop();
+            }
         }
 
         /// <summary>
@@ -151,9 +179,7 @@
                 {
                     m_ready.WaitOne();
                     // The idle countdown is paused while a batch is being delivered.
-                    lock (m_msgsQueue)
-                        if (m_timerTimeOut != null)
-                            m_timerTimeOut.Stop();
+                    SetTimerRunning(false);
 
                     T received;
                     while (true)
@@ -176,10 +202,8 @@
                                 ev(received);
                     }
                     // Restarting after each drain makes TimedOut fire after Timeout seconds with
-                    // no messages. The timer is used under the lock that Timeout and Dispose take.
-                    lock (m_msgsQueue)
-                        if (m_timerTimeOut != null)
-                            m_timerTimeOut.Start();
+                    // no messages. SetTimerRunning takes the lock that Timeout and Dispose take.
+                    SetTimerRunning(true);
                 }
             }
             catch (ThreadAbortException)
@@ -203,10 +227,7 @@
             m_queueName = queueName;
             Start();
             if (timeOut)
-            {
-                m_timerTimeOut = new Timer(secondsToTimeOut * 1000);
-                m_timerTimeOut.Elapsed += m_timerTimeOut_Elapsed;
-            }
+                m_timerTimeOut = CreateTimer(secondsToTimeOut);
         }
 
         public MessageQueueReader(string queueName)
